The service editor can only be opened for one service per call. A caller holding several services, such as a selection of components, has to write its own loop, combine the results and work out what was already edited when a later one fails. We want a single call that takes several services and edits them in order, showing each instance only once. The caller should choose whether cancelling one ends the run, and should learn which services were edited, even if an exception interrupts the run. Editing a single service must behave as it does today.

The only editing entry point today is EditIBService, which takes one TIBCustomService. It creates a form, gives it the service, calls Edit, frees the form in a finally block and returns the result. That is sound for one component, but the signature has no room for a second one, and nothing here helps a caller who has more.

Looping over EditIBService from outside is possible, but it leaves each caller to settle the same questions. What does the overall result mean when one form reports true and the next false? Does a false result end the sequence? What happens if an exception arrives halfway? As the header says, the method has no catch, so an exception reaches the caller once the form is freed. A loop that only builds up a local answer loses it at that point, although earlier services have already been changed.

I want the new EditIBServices to sit on top of EditIBService rather than beside it. Each service then gets its own form, and that form is freed before the next one is created, because the finally block runs before EditIBService returns. The single-service method keeps its signature and body, so current callers get exactly what they get now.

The tempting alternative is one form for the whole run, with its Service assigned again before every Edit. That saves some construction, but it is only correct if the form fully resets its controls between two calls to Edit, which would still have to be checked in the form class. If it does not, values typed for one service could leak into the next. A fresh form avoids the question, and the cost hardly matters next to a person filling in a dialog.

For the return value I choose true when at least one form reports true. A caller probably uses the result to decide whether something needs to be marked as modified, and one accepted service is enough for that. It also means a sequence with a single service gives the same answer as EditIBService, and an empty sequence gives false. Returning true only when everything is accepted would make an empty sequence look like a successful edit, and would hide a partial run.

The boolean alone does not say which services changed, so the caller also passes a collection that receives each service as soon as its form reports true. Returning a list would read more neatly, but a returned list never arrives when an exception is thrown. With a collection owned by the caller, whatever was recorded before the failure is still there afterwards. I leave the exception itself alone, so it propagates just as it does for one service. The collection has to accept Add; a read-only one would fail after the first accepted form, which is a misuse by the caller rather than something to mask.

Stopping on a false result is a real choice, so it becomes an argument. Someone who cancels the first of ten dialogs may well not want nine more, while another caller may treat a cancel as skipping one item. With AStopOnCancel set to true the run breaks at the first false; with false it moves on to the next service. In both cases a service whose form reports false is not recorded.

The input needs some care too. While a dialog is open, the host program probably keeps handling messages, so a live selection could change underneath the loop, and an enumerator over an ordinary list would then throw on its next step. CollectServices therefore walks the sequence to the end and builds a separate list before any form opens. That also makes it safe to pass the same list as both input and output. The price is that a lazy sequence is fully read up front, which is acceptable for a handful of components.

The same helper drops repeats. I compare with ReferenceEquals because two services holding identical settings are still two components, and both deserve a dialog. The first occurrence keeps its place, so the order the user sees follows the order given. The scan is quadratic, but selections are small, and it does not depend on how the service type defines equality.

Take services A, B, A and C, where the user accepts A and C but cancels B. With the present method, a plain loop of calls opens four forms, A appearing twice, and the caller has to interpret four separate booleans. The new call reduces the input to A, B, C. With AStopOnCancel false it opens three forms, records A and C, and returns true. With AStopOnCancel true it opens two, records only A, still returns true, and never shows C. If editing C throws in the first variant, the exception reaches the caller and the collection holds A.

Tests should pin down those outcomes, along with an empty sequence returning false with nothing recorded, an input list modified while a form is open, and two distinct instances with equal settings both being shown. Since the forms are interactive, that probably needs a harness that drives or closes the dialog. The header comment also has to speak of entry points in the plural and describe the run over several services, and the summary of EditIBService should note that its result now decides what counts as edited.

@@ -1,11 +1,15 @@
 /*
- * Entry point for the service editor dialog. The static constructor forces the framework,
+ * Entry points for the service editor dialog. The static constructor forces the framework,
  * variants, services, constants and type-info units to initialize in a fixed order, then calls the
  * empty InitializeUnit. EditIBService creates a form owned by Application and gives it the
  * service. It calls Edit and returns that result. The form is freed in a finally block. Unlike the
  * database editor, this method has no catch, so an exception raised while editing reaches the
- * caller after the form is freed.
+ * caller after the form is freed. EditIBServices edits several services in turn by calling
+ * EditIBService for each. It works on a copy of the caller's sequence, hands every edited
+ * service back through a collection as it goes, and lets the caller choose whether a form that
+ * reports false ends the run.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Elrevia.Vcl;
 using Elrevia.Vcl.Types;
@@ -66,7 +70,8 @@
         }
 
         /// <summary>
-        /// The return value is exactly what the form's Edit reports.
+        /// The return value is exactly what the form's Edit reports. EditIBServices relies on it
+        /// to decide whether a service counts as edited.
         /// </summary>
         public static bool EditIBService(TIBCustomService AService)
         {
@@ -90,11 +95,60 @@
         }
 
         /// <summary>
+        /// Edits several services one after another in the order given, each in a form of its own.
+        /// An instance that is listed more than once is edited once.
+        /// </summary>
+        /// <param name="AServices">The services to edit; read completely before the first form
+        /// opens.</param>
+        /// <param name="AEdited">Receives each service as soon as its form reports true, so the
+        /// caller still knows what was edited if a later service raises an exception.</param>
+        /// <param name="AStopOnCancel">True ends the run at the first form that reports false;
+        /// false goes on with the next service.</param>
+        /// <returns>True if at least one form reported true.</returns>
+        public static bool EditIBServices(IEnumerable<TIBCustomService> AServices,
+            ICollection<TIBCustomService> AEdited, bool AStopOnCancel)
+        {
+            bool Result = false;
+            // Each call frees its form before the next one is created.
+            foreach (TIBCustomService Service in CollectServices(AServices))
+            {
+                if (EditIBService(Service))
+                {
+                    AEdited.Add(Service);
+                    Result = true;
+                }
+                else if (AStopOnCancel)
+                {
+                    break;
+                }
+            }
+            return Result;
+        }
+
+        /// <summary>
         /// An empty body: initializing this class only triggers the static constructors listed
         /// above.
         /// </summary>
         public static void InitializeUnit()
         {
         }
+
+        /// <summary>
+        /// Copies the sequence without repeated instances, keeping the first occurrence of each.
+        /// The copy lets the caller's own list change while a form is open.
+        /// </summary>
+        private static List<TIBCustomService> CollectServices(IEnumerable<TIBCustomService> AServices)
+        {
+            List<TIBCustomService> Services = new List<TIBCustomService>();
+            foreach (TIBCustomService Service in AServices)
+            {
+                // Compared by reference: two services with equal settings are still two components.
+                if (!Services.Exists(Listed => ReferenceEquals(Listed, Service)))
+                {
+                    Services.Add(Service);
+                }
+            }
+            return Services;
+        }
     }
 }
